Several checks in these world rule tests can pass without the rule they are named for. A second shard's window can be the first one left open. The statue's window is only checked for right after walking in. A leftover quick save counts as a new one. A dialog that never ends goes unnoticed, and a door may lead anywhere. Nothing covers the rooms before a lever is used, or a quest half fulfilled. Make each of these fail when its rule is broken, and cover those two missing situations, keeping every existing check, so a green run means something.

These tests nearly all say that something happens: a window shows, a reward appears, a file exists. The trouble is that several of them accept a state that was already true before the action under test. I want each rule tied to its own action, and I want the opposite side, that nothing happens without the action, to be checked with some patience as well.

The clearest case is the pair of shards. The local `shown` waits until the info window is visible, compares its text and clicks the first button, but never looks at whether the window went away. Both shards expect the same text, `TXT_150_INFO_SHARD`. Suppose the click does not close the window after the first shard. The second call then finds `IsVisible` true at once and the text equal, and the test passes although the trigger for `150_ITEM_SHARD_2` may never have fired.

With the new lines `shown` ends by waiting until the window is hidden, running a frame on each check in the way `Enter` already does. In the same example the wait after the first shard never comes true, so the test stops there with a message about the window still being open. If the window closes properly, the second shard has to open it again, which is what the comment "each time" claims.

The statue has the opposite weakness. When the player comes back to the second room, the test asserts once that the window is hidden, and by then `Enter` has run a single frame after the move. Yet the first showing is awaited by polling, which suggests that a window may need several frames. If a broken trigger opened it five frames after `Enter` returns, the present assertion would look too early and pass.

For that I want a counterpart to `GameRun.Until`: `Never`, which checks a condition, runs a frame and repeats that for sixty frames, failing as soon as the condition holds. The late statue window from the example is caught on the sixth check, after five frames. The first check happens before any frame runs, so the immediate assertion made today is still contained in it. Sixty is a judgement rather than a derived number; it cannot prove that something never comes, but it is far more than a single frame and it sits in one constant.

`Enter` only waits for the room token to differ from the old one. A door wired to the wrong room satisfies that, and the failure would surface later as some object that cannot be clicked. Passing the expected room makes each call say where it goes. I keep the wait on any change and assert the room after the extra frame, instead of waiting for the expected token directly, because a wrong door then fails quickly and reports the room it actually reached.

`Talk` has a quiet exit too. It presses Continue at most ten times and returns the first sentence's id whether or not the dialog ended, and its own comment admits as much. A dialog that loops would still hand back the expected id. An assertion after the loop that the story player is hidden closes this. The loop already reads `IsVisible` right after each click but the tenth, so the assertion relies on nothing new, and a dialog that ends on the tenth press still passes.

The quick save check waits for `save_0000_info.xml` to exist. The `finally` block normally clears these files, but a run that is killed skips it, and then the next run finds the old file and is satisfied before the checkpoint has saved anything. Clearing the same `save_0000_*` files before the session starts fixes that. It deletes only what the test deletes anyway at its end, so it puts no further files at risk. I move the loop into a small helper so both places share the pattern and the guard for a missing folder.

The lever session never shows what the rooms look like without levers. I considered splitting it into one test per lever, but its last check depends on the crate having moved first, and the order of the levers is part of what it exercises. A separate test that pulls no lever is simpler. It enters the room, watches the player's life through the quiet frames, and then confirms that the crate is in `150_ROOM_2`, the checkpoint is unmarked and the figur is the same and still in `150_ROOM_1`. The life check matters most, because it shows the monster really holds back before its profile is switched.

For the ores quest the existing session picks up both ores in one call, so a quest that solved itself on the first ore would go through. A new test picks up `150_ITEM_ORE_1` alone and watches that the quest stays `Started` and no `TMPL_ITEM_STAFF` lies in the room. The NPC must still answer with `150_WAIT_1`, and the thanks dialog must not be in the journal. I take it that `GetDialog` returns null for an entry that is missing, since `Assert.NotNull` is used on it elsewhere; that is still worth confirming. The second ore then completes the quest, which proves that the quiet period was not caused by a quest that is simply dead.

The hunt gets the same treatment inside its loop. After each counted kill I compare whether the quest is solved with whether this was the second kill, and after the first I check that no staff is in `300_ROOM_1`. There I use plain assertions and no quiet frames, because another monster may spawn and fight during them, and the player's survival is not the subject.

The machine test shows that the stick is refused, but not that the refusal leaves the pair's results alone. After the refusal line is checked I watch that the window's text does not become `TXT_150_INFO_MACHINE` and that the fuse stays in the container. The order is deliberate: the screen line probably expires after a while, so it has to be read before the frames run. The final wait also asks for the window to be visible, since matching the text alone does not show that it was opened.

Both the trigger test and the machine test look the info window up through the figur, one with a local function and the other with a spelled-out chain. Since the machine test now needs it twice, I make it a shared helper, `Info`, which still does a fresh lookup on each call. That matters because the figur's visual may be replaced while a session runs.

What should stay pinned is therefore both sides of each rule: it fires on its cause, and it stays silent without it. No existing assertion is given up, and only test code changes, so the game itself is unaffected. The cost is some extra frames per session in four of the tests, which I accept for checks that can actually fail. If a quiet check fails when first run, that is more likely a wrong assumption about the rooms' starting state or a real fault than a reason to shorten the watch.

@@ -3,9 +3,10 @@
  * whose scripts run results, the player's triggers that open info windows, quests solved by
  * pickups or by kills, and the machine's combine slot. Each test builds its own ItemGame in a
  * using block and waits with GameRun.Until, so checks that need frames poll their condition
- * instead of counting frames. Enter, Has and Talk are shared helpers: Enter walks through a door,
- * Has searches a room's container by template, and Talk steps an NPC dialog through its Continue
- * buttons.
+ * instead of counting frames; Never is the reverse and watches that something stays away. Enter,
+ * Info, Has and Talk are shared helpers: Enter walks through a door into the room it has to lead
+ * to, Info finds the figur's info window, Has searches a room's container by template, and Talk
+ * steps an NPC dialog through its Continue buttons to its end.
  */
 using System;
 using System.IO;
@@ -24,24 +25,51 @@
 		/// Records the room token before the click and polls until the active player's figur
 		/// reports another one, running one frame per check. The wait reads
 		/// World.ActualPlayer.Figur each time instead of a captured figur, and one more frame runs
-		/// after the change before the caller goes on.
+		/// after the change. The figur must then be in _room, so a door that leads elsewhere fails
+		/// here and not at the caller's next click.
 		/// </summary>
-		static void Enter (ItemGame _g, string _door) {
-			string room = _g.Figur.PositionToken;
+		static void Enter (ItemGame _g, string _door, string _room) {
+			string left = _g.Figur.PositionToken;
 			_g.ClickOn (_g.Obj<AdvObject> (_door));
-			GameRun.Until (() => { _g.Run.Frame (); return _g.World.ActualPlayer.Figur.PositionToken != room; }, "the room behind " + _door);
+			GameRun.Until (() => { _g.Run.Frame (); return _g.World.ActualPlayer.Figur.PositionToken != left; }, "the room behind " + _door);
 			_g.Run.Frame ();
+			Assert.Equal (_room, _g.World.ActualPlayer.Figur.PositionToken);
+		}
+
+		// how long Never watches
+		const int QUIET_FRAMES = 60;
+
+		/// <summary>
+		/// The reverse of GameRun.Until: checks the condition at once and then after every frame,
+		/// and fails as soon as it holds.
+		/// </summary>
+		static void Never (ItemGame _g, Func<bool> _condition, string _what) {
+			for (int i = 0; i < QUIET_FRAMES; i++) {
+				Assert.False (_condition (), "came, but should not: " + _what);
+				_g.Run.Frame ();
+			}
+		}
+
+		// the info window, looked up anew on each call through the figur's current visual
+		static global::ObneZa.Storyengine.InfoWindowGUI Info (ItemGame _g) {
+			return _g.Figur.FindDynamicVisualOfType<VisualTypeObjectInfoWindow2D> ().InfoWindow;
+		}
+
+		// deletes nothing if the folder was never made
+		static void DeleteQuickSaves (string _saves) {
+			foreach (string f in Directory.Exists (_saves) ? Directory.GetFiles (_saves, "save_0000_*") : new string[0]) { File.Delete (f); }
 		}
 
 		[Fact]
 		public void TheLeversUseScriptsMoveTheCrateInTriggerTheCheckpointSwitchTheMonstersProfileAndThePlayersFigurAndChangeTheRoom () {
 			// The quick save lands in the personal folder's data folder under "101"; the finally
-			// block deletes its save_0000_* files even if an assertion fails, and deletes nothing
-			// if the folder was never made.
+			// block deletes its save_0000_* files even if an assertion fails. They are deleted
+			// before the session too, so a file left by a killed run is not taken for this one's.
 			string saves = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Personal), global::ObneZa.main.BasicSystem.DATA_FOLDER, "101");
+			DeleteQuickSaves (saves);
 			try {
 				using (var g = new ItemGame ()) {
-					Enter (g, "150_DOOR_1_TO_150");
+					Enter (g, "150_DOOR_1_TO_150", "150_ROOM_1");
 					var crate = g.Obj<AdvObject> ("150_CRATE");
 					// The crate is asserted right after the click with no wait, so the move into
 					// 150_ROOM_1 is expected at once; the checkpoint and the quick save come later
@@ -72,7 +100,25 @@
 					Assert.DoesNotContain (crate, g.World.AdvObjectMgr.GetRoomForToken ("150_ROOM_2").Container.ContainerList);
 				}
 			} finally {
-				foreach (string f in Directory.Exists (saves) ? Directory.GetFiles (saves, "save_0000_*") : new string[0]) { File.Delete (f); }
+				DeleteQuickSaves (saves);
+			}
+		}
+
+		[Fact]
+		public void WithoutTheLeversTheCrateTheCheckpointTheMonsterAndThePlayersFigurStayAsTheyAre () {
+			using (var g = new ItemGame ()) {
+				Enter (g, "150_DOOR_1_TO_150", "150_ROOM_1");
+				var crate = g.Obj<AdvObject> ("150_CRATE");
+				AdvObjectFigur figur = g.Figur;
+				Assert.NotEqual ("TMPL_150_FIGUR", figur.GetTemplateObjectReferenceToken ());
+				// The monster shares the room but its profile is still NoAttack.
+				Never (g, () => g.Figur.LifeValue.LifePoints < g.Figur.LifeValue.LifePointsMax, "the monster's attack");
+				Assert.Equal ("150_ROOM_2", crate.PositionToken);
+				Assert.Contains (crate, g.World.AdvObjectMgr.GetRoomForToken ("150_ROOM_2").Container.ContainerList);
+				Assert.False (g.Obj<AdvObjectFanger> ("150_FANGER_1").FangerActive);
+				Assert.NotEqual ("150_FANGER_1", g.Figur.FangerLastActivated);
+				Assert.Same (figur, g.Figur);
+				Assert.Equal ("150_ROOM_1", g.Figur.PositionToken);
 			}
 		}
 
@@ -90,12 +136,13 @@
 			var player = _g.World.AdvSystem.StoryPlayer;
 			Assert.True (player.IsVisible);
 			string id = player.CurrentSentence.ID;
-			// Continue is pressed at most ten times while the story player stays visible; a longer
-			// dialog returns without ending. The id was read before the first click, so it is the
+			// Continue is pressed at most ten times while the story player stays visible; a dialog
+			// still open after that fails. The id was read before the first click, so it is the
 			// opening sentence.
 			for (int i = 0; i < 10 && player.IsVisible; i++) {
 				_g.Run.Click (GameRun.Children (_g.Run.TopWindow).OfType<Button> ().First (b => b.Text == "Continue"));
 			}
+			Assert.False (player.IsVisible, "the dialog of " + _npc + " starting with " + id + " did not end");
 			_g.Run.Frame ();
 			return id;
 		}
@@ -103,7 +150,7 @@
 		[Fact]
 		public void TheNPCGivenAQuestAndADialogByTheLeverPlaysItsSolvedQuestDialogAndThenItsAfterQuestDialog () {
 			using (var g = new ItemGame ()) {
-				Enter (g, "150_DOOR_1_TO_150");
+				Enter (g, "150_DOOR_1_TO_150", "150_ROOM_1");
 				g.ClickOn (g.Obj<AdvObject> ("150_LEVER_NPC"));	// SetNPCQuestResult, AddDialogResult
 				Assert.Equal ("150_HELLO_1", Talk (g, "150_NPC"));
 				var quest = g.World.Quests.GetQuest ("Q_150_ORES");
@@ -122,6 +169,24 @@
 		}
 
 		[Fact]
+		public void OneOreAloneLeavesTheNPCsQuestOpenWithoutItsRewardAndItsThanksUntilTheSecondIsPickedUp () {
+			using (var g = new ItemGame ()) {
+				Enter (g, "150_DOOR_1_TO_150", "150_ROOM_1");
+				g.ClickOn (g.Obj<AdvObject> ("150_LEVER_NPC"));
+				Assert.Equal ("150_HELLO_1", Talk (g, "150_NPC"));
+				var quest = g.World.Quests.GetQuest ("Q_150_ORES");
+				g.PickUp ("150_ITEM_ORE_1");
+				Never (g, () => quest.State != QuestState.Started || Has (g, "150_ROOM_1", "TMPL_ITEM_STAFF"), "the quest solved or rewarded for one ore");
+				Assert.Equal ("150_WAIT_1", Talk (g, "150_NPC"));
+				Assert.Null (g.Figur.Journal.GetDialog ("RES_STORY_150_THANKS"));
+				// The second ore shows that the quest was only waiting, not dead.
+				g.PickUp ("150_ITEM_ORE_2");
+				GameRun.Until (() => quest.State == QuestState.Solved, "the quest solved");
+				GameRun.Until (() => { g.Run.Frame (); return Has (g, "150_ROOM_1", "TMPL_ITEM_STAFF"); }, "its reward");
+			}
+		}
+
+		[Fact]
 		public void KillingTwoMonstersOfItsTypeSolvesTheHuntQuestAndRunsItsReward () {
 			using (var g = new ItemGame ()) {
 				CombatGame.EnterMonsterRoom (g.Run, g.World);
@@ -138,6 +203,9 @@
 					// Waiting on Count == i checks that each kill is counted once before the next
 					// round starts.
 					GameRun.Until (() => quest.Count == i, "the kill counted");
+					// Only the second kill solves the quest, and no staff lies there before it.
+					Assert.Equal (i == 2, quest.State == QuestState.Solved);
+					if (i < 2) { Assert.False (Has (g, "300_ROOM_1", "TMPL_ITEM_STAFF")); }
 				}
 				Assert.Equal (QuestState.Solved, quest.State);
 				GameRun.Until (() => { g.Run.Frame (); return Has (g, "300_ROOM_1", "TMPL_ITEM_STAFF"); }, "its reward");
@@ -147,30 +215,30 @@
 		[Fact]
 		public void ThePlayersTriggersRunTheirUseScriptsOnGettingTheGemEachShardAndOnSeeingTheStatueOnce () {
 			using (var g = new ItemGame ()) {
-				// The info window is looked up anew on each call through the figur's current
-				// visual.
-				Func<global::ObneZa.Storyengine.InfoWindowGUI> info = () => g.Figur.FindDynamicVisualOfType<VisualTypeObjectInfoWindow2D> ().InfoWindow;
-				// Waits until the window shows, checks its text, then clicks its first button to
-				// close it before the next step.
+				// Waits until the window shows, checks its text, then clicks its first button and
+				// waits until it is closed: both shards show the same text, so a window left open
+				// by the first would pass for the second's.
 				Action<string> shown = _text => {
-					GameRun.Until (() => info ().IsVisible, _text);
-					Assert.Equal (_text, info ().Text);
+					GameRun.Until (() => Info (g).IsVisible, _text);
+					Assert.Equal (_text, Info (g).Text);
 					g.Run.Click (GameRun.Children (g.Run.TopWindow).OfType<Button> ().First ());
+					GameRun.Until (() => { g.Run.Frame (); return !Info (g).IsVisible; }, _text + " closed");
 				};
-				Enter (g, "150_DOOR_1_TO_150");
+				Enter (g, "150_DOOR_1_TO_150", "150_ROOM_1");
 				g.PickUp ("150_ITEM_GEM");	// GetItem
 				shown ("TXT_150_INFO_GEM");
 				g.PickUp ("150_ITEM_SHARD_1");	// GetItemType, each time
 				shown ("TXT_150_INFO_SHARD");
 				g.PickUp ("150_ITEM_SHARD_2");
 				shown ("TXT_150_INFO_SHARD");
-				Enter (g, "150_DOOR_1_TO_2");	// SeeItem, once
+				Enter (g, "150_DOOR_1_TO_2", "150_ROOM_2");	// SeeItem, once
 				shown ("TXT_150_INFO_STATUE");
 				// Leaving and re-entering room 2 keeps the window hidden, so the statue trigger
-				// fires only the first time.
-				Enter (g, "150_DOOR_2_TO_1");
-				Enter (g, "150_DOOR_1_TO_2");
-				Assert.False (info ().IsVisible);
+				// fires only the first time. The window may need some frames to open, so one look
+				// on arrival would not do.
+				Enter (g, "150_DOOR_2_TO_1", "150_ROOM_1");
+				Enter (g, "150_DOOR_1_TO_2", "150_ROOM_2");
+				Never (g, () => Info (g).IsVisible, "an info window on seeing the statue again");
 			}
 		}
 
@@ -178,7 +246,7 @@
 		public void AnInventoryItemUsedOnTheMachineRunsTheListedPairsResultsAndAnUnlistedOneIsRefused () {
 			using (var g = new ItemGame ()) {
 				g.PickUp ("100_ITEM_STICK");
-				Enter (g, "150_DOOR_1_TO_150");
+				Enter (g, "150_DOOR_1_TO_150", "150_ROOM_1");
 				g.PickUp ("150_ITEM_FUSE");
 				AdvObject stick = g.Obj<AdvObject> ("100_ITEM_STICK"), fuse = g.Obj<AdvObject> ("150_ITEM_FUSE");
 				// The stick is taken from room 100 before entering, so both the unlisted and the
@@ -190,11 +258,14 @@
 				g.InvDo (stick, "_InvCombineOk");	// not in combine.xml
 				Assert.Contains (stick, g.Figur.Container.ContainerList);
 				Assert.Contains (g.World.VisDefaultContextRef.TxtLineMgr.ScreenTextLineList, l => l.Text == "That does not go together.");
+				// The refusal runs none of the listed pair's results.
+				Never (g, () => Info (g).Text == "TXT_150_INFO_MACHINE" || !g.Figur.Container.ContainerList.Contains (fuse), "the fuse's results for the stick");
 				g.InvDo (fuse, "_InvCombineOk");
 				// The fuse leaves the inventory once the pair's results run; the inventory is
 				// closed and the machine's info window is shown.
 				GameRun.Until (() => !g.Figur.Container.ContainerList.Contains (fuse), "the combine's results");
-				GameRun.Until (() => g.Figur.FindDynamicVisualOfType<VisualTypeObjectInfoWindow2D> ().InfoWindow.Text == "TXT_150_INFO_MACHINE", "its info window");
+				GameRun.Until (() => Info (g).IsVisible && Info (g).Text == "TXT_150_INFO_MACHINE", "its info window");
+				Assert.Contains (stick, g.Figur.Container.ContainerList);
 				Assert.False (g.Inventory.IsVisible);
 			}
 		}
